The groups options popup works out only at the moment of the tap whether a moderator has to pick an organisation first. Until then the page knows that the option should show, but not where it leads, so it cannot prepare someone with several organisations for the extra picker step. Please let the page bind to this as PicksOrganisationFirst, settled when the popup is navigated to and before the option appears. The tap must follow that same answer, so that what is announced and what opens always agree. Destinations and the values handed to them stay as they are.

The admin info settles two things for this popup: whether the option shows, and which screen it opens. Only the first is settled on arrival. OnNavigatedTo reads the admin info and sets IsModerator from CanAccessAdminPanel, while the second sits inside ViewGroupsAsModeratorAsync as a comparison of MainMenuItemType with MultipleCustomerAdmin. That comparison runs after the tap, and its result is never kept or published.

The consequence is on the page side. The registration pairs GroupsOptionsPopupPage with this view model, so the page can only bind to what the view model exposes. It can hide or show the option through IsModerator, but it has nothing with which to say that an organisation comes first. A moderator of several organisations and a moderator of one look identical until the popup navigates.

I want a second bindable boolean next to IsModerator, PicksOrganisationFirst, set in OnNavigatedTo from the same admin info. The setter is private, since only the arrival of the admin info should decide it. A ready-made label text would be the other obvious form, but that ties the view model to wording nobody has chosen yet. A boolean lets the page pick a caption, an icon or a hint. I could also expose the admin info itself, but then the page would have to repeat the comparison, and the rule would live in two places.

Order matters a little inside OnNavigatedTo. I set PicksOrganisationFirst before IsModerator, because IsModerator is what makes the option appear. If the page reacts to each change as it comes, the wording is already right when the option becomes visible. Doing it the other way round could briefly show a moderator of several organisations the wording meant for a single one.

The tap then has to use the published value and not compare again. Two separate evaluations would agree today, but they could drift apart as soon as someone adjusts one of them. With the branch reading PicksOrganisationFirst, the announced step and the opened screen come from one answer. Since the method is being reworked anyway, I give each destination its own small method: one opens the picker and one opens the groups of the single organisation. The command method is then left with the CanNavigate bracket and the choice, and the long explanatory comment can move to the destinations it describes.

Take an admin info with CanAccessAdminPanel true and MainMenuItemType MultipleCustomerAdmin. At present arrival yields IsModerator true and nothing more, and the tap goes to SelectSingleTrust with the admin info and ModeratingGroups as the next page. Afterwards arrival yields PicksOrganisationFirst true and then IsModerator true, and the tap goes to the same route with the same two parameters. With any other MainMenuItemType, PicksOrganisationFirst is false and the tap goes to ModeratingGroups with SingleCustomerId under TrustId, exactly as it does at present.

An absent admin info needs a look, because GetValue can give null. The null-conditional read makes the comparison false, so arrival stays quiet and both booleans end up false, which leaves the option hidden. If the command were run in that state anyway, it would fail on the missing admin info just as it does now, only at the read of SingleCustomerId and not at the read of MainMenuItemType. I leave that as it is; it is a different question from announcing the picker.

There is one difference in timing. If the admin info object were altered between arrival and tap, the present code would follow the new MainMenuItemType, while the new code keeps to the answer from arrival. I consider that right, since it is what the moderator was told. The object is probably not altered while the popup is open, but that is worth checking. SingleCustomerId is still read at the tap. The page also has to bind to the new property before anyone sees a change on screen, and that belongs to the page's own markup.

Tests should pin the pair of facts together: for MultipleCustomerAdmin, PicksOrganisationFirst is true after OnNavigatedTo and the command navigates to SelectSingleTrust with both parameters; for another menu type it is false and the command goes to ModeratingGroups with the right TrustId. A third case without admin info should find both booleans false. A fourth can record property changes and check that PicksOrganisationFirst is announced before IsModerator, because nothing else would guard that order. CanNavigate should be true again after either navigation completes.

@@ -1,7 +1,8 @@
 /*
  * Offers a moderator the groups they moderate. The admin info arrives as a navigation parameter
- * and decides both whether the option shows and where it leads. Multi-organisation moderators pick
- * an organisation first; others go straight to their single organisation.
+ * and decides, on arrival, both whether the option shows and where it leads. Multi-organisation
+ * moderators pick an organisation first, which the page can announce before the tap; others go
+ * straight to their single organisation.
  */
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -26,6 +27,7 @@
         /// </summary>
         private IUserAdminInfo _userAdminInfo;
         private bool _isModerator;
+        private bool _picksOrganisationFirst;
         private IAsyncCommand _viewGroupsAsModeratorCommand;
 
         public GroupsOptionsPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
@@ -39,12 +41,24 @@
             set => SetProperty(ref _isModerator, value);
         }
 
+        /// <summary>
+        /// Whether the option leads to the organisation picker before the groups. The page can
+        /// announce the extra step with it, and the command follows the same answer.
+        /// </summary>
+        public bool PicksOrganisationFirst
+        {
+            get => _picksOrganisationFirst;
+            private set => SetProperty(ref _picksOrganisationFirst, value);
+        }
+
         public IAsyncCommand ViewGroupsAsModeratorCommand => _viewGroupsAsModeratorCommand ??= new AsyncCommand(
             ViewGroupsAsModeratorAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             _userAdminInfo = parameters.GetValue<IUserAdminInfo>(NavigationParameterKeys.UserAdminInfo);
+            // Set before IsModerator, so that the option already knows where it leads when it shows.
+            PicksOrganisationFirst = _userAdminInfo?.MainMenuItemType == MainMenuItemType.MultipleCustomerAdmin;
             // Only an explicit true for CanAccessAdminPanel counts. A null admin info gives false.
             IsModerator = _userAdminInfo?.CanAccessAdminPanel == true;
         }
@@ -52,26 +66,35 @@
         private async Task ViewGroupsAsModeratorAsync()
         {
             CanNavigate = false;
-            // A MultipleCustomerAdmin user goes to the single-organisation picker, which is told
-            // ModeratingGroups comes next. Anyone else goes straight to ModeratingGroups with
-            // their SingleCustomerId passed as TrustId.
-            if (_userAdminInfo.MainMenuItemType == MainMenuItemType.MultipleCustomerAdmin)
+            if (PicksOrganisationFirst)
             {
-                await PopupNavigationService.NavigateAsync(NavigationRoutes.SelectSingleTrust, new NavigationParameters
-                {
-                    { NavigationParameterKeys.UserAdminInfo, _userAdminInfo },
-                    { NavigationParameterKeys.NextPageToNavigateTo, NavigationRoutes.ModeratingGroups }
-                });
+                await OpenOrganisationPickerAsync();
             }
             else
             {
-                await PopupNavigationService.NavigateAsync(NavigationRoutes.ModeratingGroups, new NavigationParameters
-                {
-                    { NavigationParameterKeys.TrustId, _userAdminInfo.SingleCustomerId }
-                });
+                await OpenSingleOrganisationGroupsAsync();
             }
 
             CanNavigate = true;
         }
+
+        // The single-organisation picker is told that ModeratingGroups comes next.
+        private async Task OpenOrganisationPickerAsync()
+        {
+            await PopupNavigationService.NavigateAsync(NavigationRoutes.SelectSingleTrust, new NavigationParameters
+            {
+                { NavigationParameterKeys.UserAdminInfo, _userAdminInfo },
+                { NavigationParameterKeys.NextPageToNavigateTo, NavigationRoutes.ModeratingGroups }
+            });
+        }
+
+        // Goes straight to ModeratingGroups, with the user's SingleCustomerId passed as TrustId.
+        private async Task OpenSingleOrganisationGroupsAsync()
+        {
+            await PopupNavigationService.NavigateAsync(NavigationRoutes.ModeratingGroups, new NavigationParameters
+            {
+                { NavigationParameterKeys.TrustId, _userAdminInfo.SingleCustomerId }
+            });
+        }
     }
 }
